Callers of the open file dialog have to write the file type filter as one raw string, with descriptions and patterns joined by separators. A misplaced separator or a missing "*." shows up only when the dialog is built or lists the wrong files. Let callers add file types one at a time, each from a description and its extensions, with or without dot or wildcard. No extensions means all files. An unset default extension should follow from the first usable extension added. Descriptions or extensions containing filter separators should be refused with an argument error. Directly assigned filters must keep working.

Filter is a plain string property today. Whatever the caller assigns is stored as it is, and the mediator copies it straight into the dialog's own Filter. The only help is the comment, which says the string holds file types separated by | and gives the sample 'Worksheets|*.xlsx'. That sample has a single file type, so it does not show how to offer two types, or one type with two extensions. The comment also blurs the fact that | separates a description from its patterns as well as one type from the next.

The cost falls on every caller that needs more than the sample. If one writes 'Worksheets|xlsx', the property holds exactly that, and the dialog gets a pattern that matches only a file called xlsx. If one leaves out a description, the number of parts becomes odd and the Windows Forms dialog rejects the string when it is assigned, far from the place where the mistake was made. The argument class knows what the string is for, so it is the right place to build it.

I want a method on OpenFileDialogArgument that takes a description and any number of extensions and appends one file type to Filter. The alternative is a list of file type objects next to the string, but then two properties would describe the same thing and the mediator would have to choose between them. With the string as the only state, the mediator's copy of data.Filter needs no change. The method returns the argument itself, so it can be chained after an object initializer.

Extensions get written in several ways, so I strip leading asterisks and dots and put "*." back. With AddFileType("Worksheets", "xlsx", ".xls") on a fresh argument, Filter becomes 'Worksheets|*.xlsx;*.xls'. A following AddFileType("All files") makes it 'Worksheets|*.xlsx;*.xls|All files|*.*'. Under the present lines the caller has to type that whole string by hand. Passing "*" or "*.*" leaves nothing after stripping, so it also ends up as '*.*', the same as giving no extension at all.

DefaultExt belongs to the same job. Its comment says the value carries no period, which is precisely the stripped form, so the first extension added can fill it when it is null or empty. In the example it becomes 'xlsx', and the later all-files call leaves it alone. Something like "xls*" is a fair pattern but a useless default extension, so names with * or ? are passed over, and if nothing suitable is found the property keeps its value. A default the caller has already chosen is never replaced.

Two characters would quietly corrupt the result. A | in a description or an extension shifts every part after it, and a ; inside an extension, as in "xls;xlsx", would give '*.xls;xlsx' with the second pattern lacking its prefix. I prefer an ArgumentException at the call, naming the parameter, to guessing what was meant. Both checks run before any property is touched, so a refused call leaves the argument as it was.

Order matters in one respect: assigning Filter after adding types replaces them, as any assignment does, while adding types after an assignment extends the assigned string. That lets existing callers keep their string and add one more type. Nothing happens to arguments that never use the method, because both properties stay plain auto-properties with the same defaults. The two comments need to explain the format properly and mention how the default extension can get filled.

Tests should pin down the exact Filter text for one type, for two types in a row and for a type added onto an assigned string. They should also cover the three spellings of an extension, the all-files case, DefaultExt being filled, skipped for wildcards and preserved when set, and the rejection of separators with Filter unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Gets or sets the current file name filter string, which determines the choices that appear in the "Save as file type" or "Files of type" box in the dialog box.
-        /// This filter string can be one or more file types separated by |. Sample 'Worksheets|*.xlsx'
+        /// This filter string can be one or more file types separated by |. Each file type is a description and its patterns, also separated by |.
+        /// Several patterns of one file type are separated by ;. Sample 'Worksheets|*.xlsx;*.xls|All files|*.*'
+        /// Use <see cref="AddFileType"/> to build the string one file type at a time.
         /// The file filtering options available in the dialog box.
         /// </summary>
         public string Filter { get; set; }
@@ -48,6 +51,7 @@
         /// <summary>
         /// Gets or sets the default file name extension. The returned string does not include the period.
         /// The default file extension. The returned string does not include the period.
+        /// If it is not set, <see cref="AddFileType"/> fills it with the first extension that has no wildcard.
         /// </summary>
         public string DefaultExt { get; set; }
 
@@ -84,6 +88,39 @@
         /// Event raised when the dialog is completed.
         /// </summary>
         public EventHandler<OpenFileDialogResult> DialogComplete { get; set; }
+
+        /// <summary>
+        /// Appends a file type to <see cref="Filter"/>, keeping the file types that are already there.
+        /// </summary>
+        /// <param name="description">The text shown for the file type. It must not contain |.</param>
+        /// <param name="extensions">The extensions, each written as 'xlsx', '.xlsx' or '*.xlsx'. If none is given the file type matches all files.</param>
+        /// <returns>This argument, so that several file types can be added in a row.</returns>
+        public OpenFileDialogArgument AddFileType(string description, params string[] extensions)
+        {
+            if (description.Contains("|"))
+            {
+                throw new ArgumentException("The description of a file type must not contain '|'.", nameof(description));
+            }
+
+            if (extensions.Any(extension => extension.IndexOfAny(new[] { '|', ';' }) >= 0))
+            {
+                throw new ArgumentException("An extension of a file type must not contain '|' or ';'.", nameof(extensions));
+            }
+
+            var names = extensions.Select(extension => extension.Trim().TrimStart('*', '.')).ToList();
+            var patterns = names.Count == 0
+                ? "*.*"
+                : string.Join(";", names.Select(name => name.Length == 0 ? "*.*" : "*." + name));
+            var fileType = description + "|" + patterns;
+            Filter = string.IsNullOrEmpty(Filter) ? fileType : Filter + "|" + fileType;
+
+            if (string.IsNullOrEmpty(DefaultExt))
+            {
+                DefaultExt = names.FirstOrDefault(name => name.Length > 0 && name.IndexOfAny(new[] { '*', '?' }) < 0) ?? DefaultExt;
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
